Tapping Enter or a list icon while the selected target is still loading does nothing: the tap is lost and the user has to guess when to try again. Confirming the game dialog has the opposite problem, because it goes ahead without looking at the load at all. All three should behave alike. If the target is loading, remember the request and open the right view once loading finishes. If loading failed, show the retry tips. A waiting request must lapse when the user touches something else, presses Escape, changes selection or leaves the page.

The Enter button and the icon handler ask the same two questions. If IsComplete is false for the entity they return at once, and if IsError is true they show the retry tips. Only after both does gotoNext start. The first return is the weak spot: it is silent, and nothing records that the user asked for anything. A tap made a moment before the download finishes is worth no more than no tap at all.

startGame has the reverse gap. Its close callback starts gotoNext in game mode as soon as isOK is true, with neither check in front of it. On a target that is still downloading, the game view is therefore requested before its assets are there. The scene objects are probably missing at that point, which would need confirming on a device, but the inconsistency with Enter is plain from the callback alone.

I want one route for all three entry points. requestOpen takes the entity and a game flag and makes the decision once: keep the request if loading is still running, show the tips if it failed, otherwise start gotoNext. The two duplicated check sequences in the listeners go away, and the game dialog gains the checks it lacks. Enter keeps its special case, where no current entity means the QR-code flow.

The file already has a DelayAction queue that Update replays, and I considered using it. It suits index changes that must all run in the end, but it has no way to withdraw an entry, and several taps would pile up several openings. A waiting opening is a single slot where the latest wish wins, so an id and a flag describe it better. A coroutine waiting on IsComplete would need the same cancelling rules plus a handle to stop, so it buys nothing.

The slot is pendingOpenId, with null meaning that nothing waits, and pendingOpenGame says which view was asked for. I store the id and not the entity, because the question each frame is whether the selected target is still the one that was tapped. openPending resolves CurrentEntity again and compares ids, so a request never opens a target that the user has already scrolled away from.

Cancelling matters as much as waiting. Someone who taps Enter and then starts renaming or unbinding the target would be startled if the page jumped away underneath the dialog. I could clear the slot in every button handler, but that scatters the rule and the next button added would forget it. A press anywhere is the common sign that attention has moved, so openPending drops the request on a new pointer press or on Escape going down.

That rule has one trap. Button clicks normally arrive on release, so the press for a second tap on Enter drops the old request and the release records a new one, which is what I want. If a very quick tap delivers press and click within one frame, though, the press could wipe out the request it has just created. Storing Time.frameCount with the request and ignoring a press from that same frame closes the hole for the cost of one integer.

The price is that an idle touch on an empty part of the page also withdraws the request. I accept that, since the user can tap Enter again and no harm is done, whereas an unexpected jump into the camera view is harder to undo. It does need stating in the comment, so that nobody later takes it for an accident.

Failure needs some care to avoid two error messages. refreshShowingPlanet runs every frame and shows the tips once per failed id, with lastErrorId as its memory. When a waiting request ends in an error, openPending therefore only forgets the request and leaves the message to that method. The opposite danger is a retry that fails again: lastErrorId still holds the id, so the second failure would stay quiet. Setting lastErrorId to null when a request is stored makes the failure visible again, and the comments on that field and on the method have to say so.

I place the call in Update just ahead of the delayed actions. By its own comment, refreshShowingPlanet is called from Update, and the load handling sits above that point, so the tips come first and the request is dropped after them. Running before the delayed actions also means that a replayed index change cannot alter the selection before the waiting request has been judged for the frame. If a list rebuild has emptied the selection by then, the entity is null and the request lapses.

Leaving the page goes through hideScene, which turns the main camera back on and deactivates the page object. Clearing the slot there keeps an old tap from firing when the user comes back later. It also costs nothing on the normal path, because openPending has already emptied the slot before it starts gotoNext.

Take a target with id "p1" that is still loading. Today, tapping Enter reaches the IsComplete test, gets false and returns, and when loading finishes the page stays where it is. With the new code the same tap stores "p1" with the game flag false. On the first Update after IsComplete turns true, openPending finds the ids equal and no error, clears the slot and starts gotoNext(false). If the user has moved on to "p2" in the meantime, the ids differ and nothing opens.

Now take the game dialog closed with OK on that same loading "p1". Today gotoNext(true) starts immediately. Afterwards "p1" waits with the flag true and gotoNext(true) starts once the assets are complete. For a target that is already loaded, requestOpen starts gotoNext(true) straight from the callback as before. For one whose download failed, the user now gets the retry tips in place of the game view. With no current entity the callback does nothing.

A test should pin down the timing and the lapses: a request during loading opens exactly once after completion, in the view that was asked for. A second request before completion replaces the first, so Enter followed by a confirmed game dialog ends in the game only. A later press, Escape, a different selection or hiding the page each leave nothing to open. A failed load shows the tips once, and a failure after a retry with a fresh request shows them again. Retrying alone does not bring a dropped request back; the user taps Enter again, and I think that is the less surprising choice.

@@ -201,9 +201,9 @@
             buttonGroup = TransformHelpers.FindNest(go.transform, "ButtonGroup").gameObject;
 
             btnToNext = TransformHelpers.FindNest(go.transform, "BtnEnter").GetComponent<Button>();
-            // With no current entity (the add slot), Enter opens the QR-code flow. Otherwise it
-            // does nothing until the entity's assets finish loading, shows retry tips if loading
-            // failed, and only then moves on.
+            // With no current entity (the add slot), Enter opens the QR-code flow. Otherwise
+            // requestOpen moves on at once, waits for the entity's assets to finish loading, or
+            // shows retry tips if loading failed.
             btnToNext.onClick.AddListener(() =>
             {
                 var entity = CurrentEntity;
@@ -212,13 +212,7 @@
                     gotoQRCodeView();
                     return;
                 }
-                if (!AssetsLoadManager2.Default.IsComplete(entity.Id))return;
-                if (AssetsLoadManager2.Default.IsError(entity.Id))
-                {
-                    showDownloadErrorTips();
-                    return;
-                }
-                StartCoroutine(gotoNext());
+                requestOpen(entity, false);
             });
 
             btnUnbind = TransformHelpers.FindNest(go.transform, "BtnUnbind").GetComponent<Button>();
@@ -256,13 +250,7 @@
             planetList.content.OnIconSelect += () => {
                 var entity = CurrentEntity;
                 if (entity == null)return;
-                if (!AssetsLoadManager2.Default.IsComplete(entity.Id))return;
-                if (AssetsLoadManager2.Default.IsError(entity.Id))
-                {
-                    showDownloadErrorTips();
-                    return;
-                }
-                StartCoroutine(gotoNext());
+                requestOpen(entity, false);
             };
             planetList.RemoveAllItem();
 
@@ -582,7 +570,59 @@
         }
 
         /// <summary>
-        /// gotoNext runs in game mode only if the dialog closes with OK.
+        /// Opens the entity at once when its assets are loaded, or shows the retry tips when
+        /// loading failed. While loading is still running, the request is kept for openPending to
+        /// carry out later. Only the latest request is kept.
+        /// </summary>
+        private void requestOpen(PlanetEntity entity, bool game)
+        {
+            pendingOpenId = null;
+            if (!AssetsLoadManager2.Default.IsComplete(entity.Id))
+            {
+                pendingOpenId = entity.Id;
+                pendingOpenGame = game;
+                pendingOpenFrame = Time.frameCount;
+                // Lets refreshShowingPlanet report a failure for this request even if an earlier
+                // download of the same entity has already been reported.
+                lastErrorId = null;
+                return;
+            }
+            if (AssetsLoadManager2.Default.IsError(entity.Id))
+            {
+                showDownloadErrorTips();
+                return;
+            }
+            StartCoroutine(gotoNext(game));
+        }
+
+        /// <summary>
+        /// Called every frame from Update. Carries out the waiting request once the entity's assets
+        /// are complete. The request is dropped when another entity is selected, and also on any
+        /// new press or Escape, because the user has then turned to something else.
+        /// </summary>
+        private void openPending()
+        {
+            if (pendingOpenId == null)return;
+            // A quick tap can deliver its press and its click in one frame, so a press from the
+            // frame of the request itself does not count.
+            bool pressed = Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape);
+            bool withdrawn = pressed && Time.frameCount != pendingOpenFrame;
+            var entity = CurrentEntity;
+            if (withdrawn || entity == null || entity.Id != pendingOpenId)
+            {
+                pendingOpenId = null;
+                return;
+            }
+            if (!AssetsLoadManager2.Default.IsComplete(entity.Id))return;
+            pendingOpenId = null;
+            // refreshShowingPlanet shows the retry tips for a failed download.
+            if (AssetsLoadManager2.Default.IsError(entity.Id))return;
+            StartCoroutine(gotoNext(pendingOpenGame));
+        }
+
+        /// <summary>
+        /// The game is requested only if the dialog closes with OK. Like Enter, it waits for the
+        /// entity's assets when they are still loading.
         /// </summary>
         private void startGame()
         {
@@ -592,7 +632,11 @@
             {
                 if (isOK)
                 {
-                    StartCoroutine(gotoNext(true));
+                    var entity = CurrentEntity;
+                    if (entity != null)
+                    {
+                        requestOpen(entity, true);
+                    }
                 }
             };
             TTUIPage.ShowPage<UIGameDialog>(data);
@@ -708,13 +752,22 @@
 
         /// <summary>
         /// lastRefreshId stops the preview from being rebuilt every frame for the same entity.
-        /// lastErrorId makes the error tips appear once per failed entity. Refresh resets both.
+        /// lastErrorId makes the error tips appear once per failed entity. Refresh resets both, and
+        /// requestOpen resets lastErrorId when it keeps a request waiting.
         /// </summary>
         private string lastRefreshId;
         private string lastErrorId;
         /// <summary>
+        /// Id of the entity to open once its assets finish loading, or null when no request is
+        /// waiting. pendingOpenGame tells whether the game view was asked for, and pendingOpenFrame
+        /// is the frame in which the request was made.
+        /// </summary>
+        private string pendingOpenId = null;
+        private bool pendingOpenGame = false;
+        private int pendingOpenFrame = 0;
+        /// <summary>
         /// Called every frame from Update. It does nothing until the entity's assets are complete,
-        /// and it shows the error tips once per failed id.
+        /// and it shows the error tips once per failed id until lastErrorId is reset.
         /// </summary>
         private void refreshShowingPlanet(PlanetEntity planet)
         {
@@ -826,6 +879,8 @@
 
         private void hideScene()
         {
+            // A request still waiting must not fire when the page is shown again.
+            pendingOpenId = null;
             mainCameraObj.GetComponent<Camera>().enabled = true;
             uiObj.gameObject.SetActive(false);
         }
@@ -902,6 +957,10 @@
                     planetLoading.SetProgress(progress);
                 }
             }
+
+            // Runs after the load handling above, which reports failed downloads, and before the
+            // replayed index changes below, which can move the selection.
+            openPending();
 
             // Entries that fire are only flagged inside the loop and removed afterwards, so the
             // list is not modified while it is enumerated. Each check waits for the fill task to
